The path helpers on JToken only accept array positions counted from the front. Reaching the last element of an array of unknown length needs two lookups: one to read the array's length, and a second to index it. Today a negative index just fails. SafeGetValue gives default, GetValue throws and TryGetValue returns false.

A negative int in the path should count back from the end of an array, so -1 is the last element. It should behave the same in all three methods. Every path that works today must give the same result as before.

All three methods walk the same path. Each path item goes through the same chain. A non-blank string indexes the current token by property name. An int indexes it by position through `val[(int)path[i]]`. Anything else ends the walk at once: SafeGetValue and GetValue return default, and TryGetValue returns false. The int branch passes the number straight to the token's indexer. On a JArray that indexer treats the number as a plain list position, so a negative value fails there and is never given any meaning of its own.

That is the gap. JSON arrays often vary in length, for example a list of events or pages of results, and the item wanted is often the last one. With only front-counted positions, the caller has to read the array, take its Count, subtract, and make a second call. For a nested path like ("data", "items", -1, "id") that means splitting the walk in two and losing the one-call convenience that is the whole point of these helpers.

The change itself is small: on a JArray, a negative index has the array's Count added to it before indexing. But the int branch is written out three times, once in each method, and I do not want three copies of the rule to drift apart. So I will move the whole per-item step into one private helper, TryStep. It takes the current token and the path item. It returns false for an item it cannot use, and otherwise returns true with the next token in its out parameter. Each loop then reduces to one call, keeping its own way of reacting to a false result: `return result` in SafeGetValue and GetValue, `return false` in TryGetValue. The `if (val == null) break;` after the step stays in each loop, so a missing step still falls through to the existing null check after the loop.

The obvious alternative is to leave the chains as they are and only wrap the int in a small index-fixing function in all three places. That would keep the current shape. But the string check, the int check and the "anything else" rule are already duplicated word for word, and the new rule belongs to exactly that shared step. Putting the whole step in one place costs no more than patching three copies, and any later change to the path syntax then has one home.

The helper's rule has to be narrow. Only a negative index on a JArray is adjusted. For any other token type the index goes to the indexer unchanged, so an int on a JObject or a JValue throws exactly as it does now. Positive indexes are never touched, so a position past the end still throws. That is what GetValue's summary promises ("a failed lookup or conversion throws to the caller"), and that sentence stays true.

The edge case to settle is a negative index larger than the array. Here I add Count and let the indexer see the result. For ("a", -4) on {"a":[1,2,3]} that gives -1, which the JArray indexer rejects just as it rejects -4 today. So an over-long negative index fails with probably the same kind of exception as before: SafeGetValue still gives default, GetValue still throws, and TryGetValue still returns false. I do not clamp to the first element or turn it into a null "missing step". Either would make a negative index forgiving where a positive one is not, and GetValue callers would stop seeing an error they see today.

An empty array works the same way. ("a", -1) on {"a":[]} becomes index -1 and fails, matching ("a", 0) on the same array. No special case is needed.

Now the examples. Take ("a", -1) on {"a":[1,2,3]} with T as int. Today the walk reaches the array, and `val[-1]` fails inside the indexer. SafeGetValue<int> catches that and returns 0, GetValue<int> throws, and TryGetValue<int> returns false with value 0. After the change, TryStep sees a JArray and computes -1 + 3 = 2. The walk lands on 3, so SafeGetValue and GetValue return 3 and TryGetValue returns true with value 3. For ("a", -1, "b") on {"a":[{"b":4},{"b":5}]}, the index becomes 1, the step by "b" finds 5, and all three methods yield 5 where today they fail.

A path that works today is unaffected. ("a", 0, "b") on {"a":[{"b":5}]} still goes through the string branch, then the int branch with index 0 unchanged, then the string branch again, and yields 5. Blank strings and items of other types still make TryStep return false, so the walk ends with default or false at the same point as before. The comment in SafeGetValue about "any other item" stays accurate and stays above the new call.

One C# detail: the loops call `TryStep(val, path[i], out val)`. The first argument is read by value before the call, so the helper works on the current token, and the out parameter overwrites val only with the next one. TryStep sets `next` to null before doing anything. If the indexer throws midway, val may already be null, but every method either rethrows or returns default or false at that point, so no caller ever sees the intermediate value.

The documentation has to follow. The header comment at the top describes the walk as property names and array indexes, so it gains one sentence on negative indexes. SafeGetValue's summary, which carries the worked example for all three methods, gains a second example with -1. The helper gets its own summary stating the rule and the false result for unusable items. GetValue's and TryGetValue's summaries need no change, since a bad item and a missing step behave as described there.

Tests should pin down four things. First, -1 and -Count reach the last and first elements in all three methods. Second, -(Count + 1) fails exactly like an index of Count: default from SafeGetValue, an exception from GetValue, and false from TryGetValue. Third, a negative int on a JObject still fails as before. Fourth, positive paths, blank strings and non-int, non-string items still give the results they give now.

@@ -1,6 +1,7 @@
 /*
  * Walks a JSON token along a path of property names and array indexes and converts the token it
- * reaches to T. The three methods share the same walk and differ only in failure handling.
+ * reaches to T. A negative index counts back from the end of an array. The three methods share
+ * the same walk and differ only in failure handling.
  * SafeGetValue returns default(T) on any exception, GetValue lets exceptions reach the caller, and
  * TryGetValue reports success as a bool and leaves value at default(T) otherwise.
  */
@@ -13,8 +14,9 @@
     {
         /// <summary>
         /// Path items are used in order: a non-blank string indexes by property name and an int by
-        /// position, so ("a", 0, "b") on {"a":[{"b":5}]} yields 5. An empty path converts the token
-        /// itself.
+        /// position, so ("a", 0, "b") on {"a":[{"b":5}]} yields 5. A negative int counts back from the
+        /// end of an array, so ("a", -1, "b") on {"a":[{"b":4},{"b":5}]} yields 5 as well. An empty
+        /// path converts the token itself.
         /// </summary>
         public static T SafeGetValue<T>(this JToken dict, params object[] path)
         {
@@ -31,11 +33,7 @@
                         {
                             // Any other item, such as a blank string or another type, ends the
                             // walk at once with default.
-                            if (path[i] is string && !string.IsNullOrWhiteSpace((string)path[i]))
-                                val = val[(string)path[i]];
-                            else if (path[i] is int)
-                                val = val[(int)path[i]];
-                            else
+                            if (!TryStep(val, path[i], out val))
                                 return result;
 
                             // A missing step stops the walk, and the null check after the loop
@@ -76,11 +74,7 @@
                 {
                     for (var i = 0; i < path.Length; i++)
                     {
-                        if (path[i] is string && !string.IsNullOrWhiteSpace((string)path[i]))
-                            val = val[(string)path[i]];
-                        else if (path[i] is int)
-                            val = val[(int)path[i]];
-                        else
+                        if (!TryStep(val, path[i], out val))
                             return result;
 
                         if (val == null)
@@ -116,11 +110,7 @@
                     {
                         for (var i = 0; i < path.Length; i++)
                         {
-                            if (path[i] is string && !string.IsNullOrWhiteSpace((string)path[i]))
-                                val = val[(string)path[i]];
-                            else if (path[i] is int)
-                                val = val[(int)path[i]];
-                            else
+                            if (!TryStep(val, path[i], out val))
                                 return false;
 
                             if (val == null)
@@ -149,5 +139,38 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Takes one step of the walk. A non-blank string indexes by property name and an int by
+        /// position, where a negative int counts back from the end of an array, so -1 is the last
+        /// element. Returns false for any other path item, which ends the walk.
+        /// </summary>
+        private static bool TryStep(JToken token, object key, out JToken next)
+        {
+            next = null;
+
+            if (key is string && !string.IsNullOrWhiteSpace((string)key))
+            {
+                next = token[(string)key];
+                return true;
+            }
+
+            if (key is int)
+            {
+                var index = (int)key;
+
+                // Only arrays have an end to count back from. On any other token, or when the
+                // index is still out of range, the indexer decides just as it does for positive
+                // indexes.
+                var array = token as JArray;
+                if (index < 0 && array != null)
+                    index += array.Count;
+
+                next = token[index];
+                return true;
+            }
+
+            return false;
+        }
     }
 }
